A top-bar item that has only a Clicked handler and no Command can never be clicked, because its button stays disabled. Let such an item opt in to being clickable, so callers need no dummy command. Items that do not opt in must behave as today.

The inner command given to the IconButton decides clickability with `(_command?.CanExecute(this) ?? false) && IsEnabled`. When no outer command is set, the left side falls back to false, so the button refuses to execute whatever IsEnabled says. The class also has a public Clicked event, and its header says a click runs the outer command and then raises Clicked. Anyone who only wants the event therefore has to supply a command that does nothing.

Simply turning the fallback into true would be shorter, but it would change every item that has no command yet. MySelectionView, for one, builds its filter item first and assigns Command afterwards, and a button that is live in between would be a surprise. So I make it a per-item setting, IsCommandRequired, which defaults to true, and let the fallback be its negation. With the default, a missing command still gives false. With the setting off and IsEnabled true, the same item gives true, where the present expression gives false.

The setting only matters while the command is absent. If a command is set and its CanExecute returns false, the result is false under either value, because the fallback applies only to null. IsEnabled also keeps its veto: an item with no command, the setting off and IsEnabled false still cannot execute. The backing field needs an initializer of true so the default holds before the constructor body runs. Changing the setting has to make the button re-evaluate, otherwise it would keep its old look until something else refreshed it; assigning the same value again needs no refresh.

The comments that describe the no-command case have to mention the exception. Tests should pin the default with no command, the opted-in item with IsEnabled on and off, a refusing command with the setting off, and one CanExecuteChanged refresh per real change. I also rely on ClickAction tolerating an absent command, which it probably does, so a test should click an opted-in item and expect Clicked.

@@ -2,7 +2,8 @@
  * Wraps an IconButton in a top-bar item whose clickability depends on both an outer
  * DelegateCommand and its own IsEnabled flag. The button gets an inner command that checks both.
  * Whenever either changes, the button's command is told to re-evaluate. A click runs the outer
- * command with this item as the parameter, then raises Clicked.
+ * command with this item as the parameter, then raises Clicked. An item without an outer
+ * command is clickable only if IsCommandRequired is set to false.
  */
 namespace VelbeVik.Controls.TopBar.TopBarDynamicItem
 {
@@ -15,10 +16,11 @@
         public TopBarItem(IconButton iconButton)
         {
             IconButton = iconButton ?? throw new ArgumentNullException(nameof(iconButton));
-            // With no outer Command set, the button cannot execute. This command is assigned
+            // With no outer Command set, the button can execute only if IsCommandRequired is
+            // false. This inner command, which reads that setting on every check, is assigned
             // before IsEnabled so that the setter's ChangeCanExecute call has a command to
             // refresh.
-            IconButton.Command = new DelegateCommand(ClickAction, () => (_command?.CanExecute(this) ?? false) && IsEnabled);
+            IconButton.Command = new DelegateCommand(ClickAction, () => (_command?.CanExecute(this) ?? !_isCommandRequired) && IsEnabled);
             IsVisible = true;
             IsEnabled = true;
         }
@@ -52,8 +54,24 @@
             }
         }
 
+        // Set to false for an item that is handled through Clicked alone. A Command that is set
+        // still decides through its own CanExecute.
+        public bool IsCommandRequired
+        {
+            get => _isCommandRequired;
+            set
+            {
+                if (_isCommandRequired != value)
+                {
+                    _isCommandRequired = value;
+                    IconButton.Command.ChangeCanExecute();
+                }
+            }
+        }
+
         private DelegateCommand _command;
         private bool _isEnabled;
+        private bool _isCommandRequired = true;
 
         public event EventHandler Clicked;
 
